On the test battle screen, a hero level, gear level or auto-battle count that is not a whole number throws out of the input handler. The bad text then stays in the field, so the screen shows something other than what the next battle will use. Negative numbers are taken as they are, though they make no sense for any of the three.

Refuse such entries without an exception. The field should go back to the value still in use, the stored value should stay as it was, and a refused count should start no battles. Zero and ordinary positive numbers must work as they do now.

Three inputs on this screen go straight through int.Parse: the hero level, the gear level and the number of automatic battles. int.Parse throws a FormatException on empty or non-numeric text and an OverflowException on a number too large for an int. These are free text fields that people edit by hand, so clearing one and clicking elsewhere is enough to trigger it.

The exception is only half the problem. In the two level listeners the parse comes before both the assignment and updateWeights, so the stored level survives, but nothing puts the field right. Take a hero with heroLevel 12 and someone typing "2o". Today the listener throws, heroLevel stays 12 and the field keeps showing "2o". Someone comparing battles then has to guess which level the hero really has. With the new lines heroLevel is still 12, nothing is thrown, and the field reads "12" again.

Negative input fails the other way, silently. "-5" parses perfectly well, so today it lands in heroLevel or gearLevel and the weights are recomputed from it. What the hero factory makes of a negative level still has to be checked, but no sensible test setup asks for one. I refuse anything below zero and restore the previous value, so "-5" typed over 12 also ends with 12 in both places. Zero stays accepted, because it is accepted now and I have no grounds here for calling it wrong.

The auto-fight handler needs more care about order. It sets attempt to 0 before it parses, so a bad count throws with one counter already reset while attemptCount and winCount keep their old values. I read the count first and return if it is refused, which leaves all three counters and the saved settings untouched. If the last run used 10 and the field now holds "abc", the click today zeroes attempt and throws; afterwards it changes no counter, starts nothing and puts "10" back. Before any run the restored figure is whatever attemptCount starts at, presumably 0, which is honest enough since no run has been set up. A negative count is now refused too, where today it is stored and the handler carries on to save the settings.

The simplest alternative is int.TryParse with the result assigned regardless. That removes the exception, but a failed parse yields 0, so a typo would overwrite a good level with zero and the weights would follow it. Clamping has a similar flaw: it turns a mistake into a value nobody typed. Keeping the last good value matches what the level listeners already do to the data when they throw, and only adds the missing correction on screen.

Since all three places need the same rule, I put it in one small helper, tryReadNumber, which takes the field, the typed text and the value in use. It returns false after rewriting the field, and the caller decides what to skip. For the levels that means skipping the assignment and updateWeights, as nothing has changed. Writing to the field's text from inside its own end-edit listener is safe, because setting text on a Unity InputField does not raise onEndEdit, so the handler does not call itself again.

I rewrite the field only on refusal. Text such as "007" is valid today and gives 7, and I see no need to start reformatting what was accepted. The two comments that describe int.Parse throwing become false, so they go. Nothing public changes, and TestBattleStandalone, which opens this screen through guiManager.openScreen, is unaffected.

A test should set a level of 12 and end the edit with "", "2o", "-5" and "99999999999", expecting 12 in both the data and the field each time and no exception. It should then enter "0" and "20" and expect both to be stored. The same inputs apply to the gear level. For auto-fight, a refused count should leave the three counters alone, save nothing and start no battle, while "3" should reset attempt and winCount and set attemptCount to 3.

@@ -124,9 +124,14 @@
 				this._gameModel.instance.localSave(testBattle.battleSettings, BattleSettingsFileName);
 			});
 			this.autoFightButton.onClick.AddListener(() => {
+				int newCount;
+				// A refused count starts nothing and leaves counters and saved settings alone.
+				if (!tryReadNumber(attemptCountText, attemptCountText.text, attemptCount, out newCount))
+				{
+					return;
+				}
 				attempt = 0;
-				// int.Parse throws on a non-numeric count, and then no battle starts.
-				attemptCount = int.Parse(attemptCountText.text);
+				attemptCount = newCount;
 				winCount = 0;
 				this._gameModel.instance.localSave(testBattle.battleSettings, BattleSettingsFileName);
 
@@ -231,8 +236,12 @@
 				heroSettings.level.onEndEdit.RemoveAllListeners();
 				heroSettings.level.text = heroData.heroLevel.ToString();
 				heroSettings.level.onEndEdit.AddListener(value => { 
-					// int.Parse throws on non-numeric text, leaving heroLevel unchanged.
-					heroData.heroLevel = int.Parse(value);
+					int newLevel;
+					if (!tryReadNumber(heroSettings.level, value, heroData.heroLevel, out newLevel))
+					{
+						return;
+					}
+					heroData.heroLevel = newLevel;
 					updateWeights();
 				});
 
@@ -274,6 +283,24 @@
 			return heroLibrary.heroKeys as List<string>;
 		}
 
+		/// <summary>
+		/// Reads a whole number, zero or more, that was typed into a field. Any other text is
+		/// refused: the result is false and the field shows the value still in use again.
+		/// </summary>
+		bool tryReadNumber(InputField field, string typed, int current, out int number)
+		{
+			// TryParse also fails on empty text and on numbers too large for an int.
+			if (int.TryParse(typed, out number) && number >= 0)
+			{
+				return true;
+			}
+
+			number = current;
+			// Setting the text does not fire onEndEdit, so the listeners are not re-entered.
+			field.text = current.ToString();
+			return false;
+		}
+
 		void updateWeights()
 		{
 			alliesWeight.text = string.Format("({0})", getHeroesWeight(playerHeroes, testBattle.battleSettings.allies));
@@ -305,7 +332,12 @@
 			heroSettings.gearLevel.onEndEdit.RemoveAllListeners();
 			heroSettings.gearLevel.text = heroData.gearLevel.ToString();
 			heroSettings.gearLevel.onEndEdit.AddListener(value => { 
-				heroData.gearLevel = int.Parse(value);
+				int newLevel;
+				if (!tryReadNumber(heroSettings.gearLevel, value, heroData.gearLevel, out newLevel))
+				{
+					return;
+				}
+				heroData.gearLevel = newLevel;
 				updateWeights();
 			});
 
